Unique file names can only be worked out for one new document at a time. When several files are added together, two that share a name can end up with the same "unique" name. Callers should be able to get names for a whole batch, distinct from the existing documents and from each other, in order.

GetUniqueFileName takes the existing names and a single originFileName, and it returns a single string. That suits the flow where one photo or file is taken and then named, which is how TakeSelectUploadFileUI uses it today. It falls short once several files arrive together. The chosen name only reaches the next call if the caller keeps a running list and passes it back in, and nothing in the contract says so. Two picks called scan.pdf are an ordinary case, since cameras and scanners reuse names.

Take existing names holding only photo.jpg and two new files both called scan.pdf. With the present contract, a caller that loops with the same fileNames passes identical arguments twice, so it probably gets scan.pdf back twice and the two documents clash. With the batch helper, the first call sees photo.jpg and the second sees photo.jpg plus whatever the first call returned. The second file is therefore checked against the first and gets a different name by the same rule that already applies to existing documents. I don't state the exact form of that second name, because it belongs to the single-file method.

I considered putting a new member on the interface, but every implementing class would then have to supply it, and DocumentService would stop compiling until it did. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method beside the interface avoids both problems: it works for any implementation, leaves existing calls alone, and holds only the bookkeeping. The naming rule stays in GetUniqueFileName, so the single and batch paths can't drift apart. I also add a pointer to the summary of the single-file method, because that is where someone writing such a loop would look.

The helper copies fileNames into its own list, so the caller's collection is not modified. Results follow the order of originFileNames, which lets a caller match them to files by position, and an empty batch gives an empty list. A null sequence for either argument throws, which seems right for a batch call. A test should use a simple implementation of the interface and pin down four things: two equal new names come back different, a new name equal to an existing one is changed, the order holds, and the passed-in list of existing names keeps its original count.

@@ -23,7 +23,9 @@
         bool CheckMaxDataLength(long documentSize, long totalDocumentsSize);
         /// <summary>
         /// Takes the existing names along with the original one, so the returned name can be chosen
-        /// against all of them.
+        /// against all of them. For several new files at once see
+        /// <see cref="DocumentServiceExtensions.GetUniqueFileNames"/>, which also keeps the new names
+        /// apart from each other.
         /// </summary>
         string GetUniqueFileName(IEnumerable<string> fileNames, string originFileName);
         string GetImageByExistedDocuments(Typical typical = null, Product product = null);        
@@ -39,4 +41,26 @@
         Task<Tuple<bool, LoadedDocument>> TakeSelectUploadFileUI(long documentSize, IEnumerable<string> fileNames, Guid? parentID = null); 
 
     }
+
+    public static class DocumentServiceExtensions
+    {
+        /// <summary>
+        /// Chooses a name for each of the new files, in the order given. Every name is chosen against
+        /// the existing names and the names already chosen for the earlier files of the batch.
+        /// </summary>
+        public static IReadOnlyList<string> GetUniqueFileNames(this IDocumentService documentService, IEnumerable<string> fileNames, IEnumerable<string> originFileNames)
+        {
+            var takenFileNames = new List<string>(fileNames);
+            var uniqueFileNames = new List<string>();
+
+            foreach (var originFileName in originFileNames)
+            {
+                var uniqueFileName = documentService.GetUniqueFileName(takenFileNames, originFileName);
+                takenFileNames.Add(uniqueFileName);
+                uniqueFileNames.Add(uniqueFileName);
+            }
+
+            return uniqueFileNames;
+        }
+    }
 }
